Approving fixed deposits takes one PUT per record today, because each approval action accepts a single FDPayments body. A reviewer with a batch of open deposits, partial deposits or interest entries has to send them one by one and collect the answers. Please let clients approve several in one request, through ApproveOpenFDList, ApprovePartialFDList and ApproveFDInterestList. One failing record must not stop the others, and the answer must give, for each record in the order sent, its Index, Result and Error. An invalid, missing or empty list should get the usual 400 failure. Existing routes keep working as they do.

The header of this controller describes the contract as it stands: every action guards on model state, makes a business call, and returns that call's value in a 200 response, while an exception becomes a 400 failure result carrying the exception message. It also says that PUT actions take an UnSecuredLoan or FDPayments body. So an approval is always one record per request, and nothing described there lets a client hand over several at once.

That is awkward for the job these actions do. Reviewing deposits is probably list work: somebody looks through what is waiting and approves a number of records in a row. With the present shape the client has to loop, send a PUT for each record, and stitch together the answers itself. A dropped connection halfway leaves it working out which requests were answered.

The need exists for open deposits, partial deposits and interest alike, since all three are approved with an FDPayments body. I therefore want three list routes, one beside each single approval, named ApproveOpenFDList, ApprovePartialFDList and ApproveFDInterestList. Updates stay single. An update carries corrected values for a particular record, so sending a pile of them together is a much less natural request.

I could widen the existing routes to accept either one payment or a list, but that is the wrong trade. The parameter type would have to change, clients would get a different response shape depending on what they sent, and the simple contract in the header would become muddled. Separate routes leave the single approvals untouched, and a client opts in by calling a new path.

The important decision is what happens when one record fails. Copying the existing pattern literally would put the whole loop inside one try block, and the first exception would turn everything into a 400. That would hide the approvals already made before the failure. For records about money that is the worst answer, because a client that retries the full list submits the earlier ones again.

So each record gets its own try block, and the loop carries on after a failure. The response is a 200 whose body holds one entry per payment, in the order sent. Each entry has Index, the zero-based position, then Result, the value the business method returned, and Error, the exception message if the call threw. The 200 means the list was processed, not that every approval went through, and I say so in the header.

I deliberately avoid a success flag. The business methods may well report a refusal through their return value without throwing, and this controller has no rule for reading that value. A flag set to true merely because nothing was thrown would claim too much. A null Error says only that the call returned, and Result is what the client already knows how to interpret from the single route.

Position is the right key for matching answers to inputs. I would prefer a transaction number, but which property of FDPayments identifies the record still has to be checked, and it may differ between a deposit and an interest entry. The position is always available, is unambiguous even if the same record appears twice, and needs no assumption about the payment type.

Take three open deposits where the business call throws "Already approved" for the second, an invented message for illustration. Today the client sends three PUTs and gets a 200, a 400 titled "API Execution Failed" with that text, and another 200. With ApproveOpenFDList it sends one PUT and gets a single 200 with three entries: Index 0 with its Result and a null Error, Index 1 with a null Result and Error "Already approved", and Index 2 with its Result and a null Error.

Now take an empty list, []. A single approval expects one FDPayments object, so an array there should fail binding and end in the 400 that the header describes. On the new route an empty array binds perfectly well, and without a check the loop would run zero times and answer 200 with nothing in it. That looks like success for a request that approved nothing. I answer it with the "Input Invalid" failure and the message "The list holds no payments to approve.", and a missing body, which arrives as null, goes the same way.

Binding errors are different from business errors. If any element of the list fails binding or validation, model state is invalid for the request as a whole, and I return the usual 400 before approving anything. The client can then fix the body and resend it all safely. A null element inside an otherwise valid list is passed on to the business call, where it probably throws; if it does, it shows up as that entry's Error and the rest still proceed.

The shared part belongs in one private method that takes the list and a delegate for the approval call. Three copies of the loop would invite them to drift apart on exactly the partial-failure behaviour that matters here. Each delegate creates a new AccountsBusiness per payment, so a record that fails cannot leave state in an instance reused for the next one. The calls run in sequence, which keeps the order and avoids concurrent approvals, though a very long list will take correspondingly long.

Two comments stop being accurate and need mending. The header claims every action follows the one path and every failure overwrites _result, which is no longer so for a record that fails inside a list. The remark in the open-deposit update's catch block says its failures match the title and status of every other action in the class, so I narrow it to the actions that handle one record. The parameterless AccountsController constructor is unaffected, so whatever creates the controller carries on as before.

Tests should pin down the mixed case first: three payments with the middle one throwing must give a 200, three entries in order, and the third call must actually have been made. Then a null list and an empty list should both give 400 without any approval call, and an invalid model state should do the same. One check per route that it reaches its own approval method guards against a copy mistake. The helper is private and builds its business objects in the delegates, so these are probably easiest to write at the HTTP level against a test database.

@@ -1,13 +1,15 @@
 /*
  * Exposes HTTP endpoints for reviewing and changing fixed-deposit records (open, partial, closed,
  * interest, withdrawn) and unsecured loans, each handing the work to an AccountsBusiness method,
- * in most cases one with the same name. Every action takes the same path: if model binding or
- * validation recorded errors, it returns a 400 failure result; otherwise it calls the business
- * layer and returns that call's value inside a 200 response. An exception thrown by the business
- * call becomes a 400 failure result that carries the exception message. GET actions take a role
- * id, transaction number or bank transaction id from the URI, and PUT actions take an
- * UnSecuredLoan or FDPayments body. All failure paths overwrite the shared _result field before
- * wrapping it, and only GetWithdrawns also logs the exception.
+ * in most cases one with the same name. Every single-record or list-reading action takes the same
+ * path: if model binding or validation recorded errors, it returns a 400 failure result; otherwise
+ * it calls the business layer and returns that call's value inside a 200 response. An exception
+ * thrown by the business call becomes a 400 failure result that carries the exception message. GET
+ * actions take a role id, transaction number or bank transaction id from the URI, and PUT actions
+ * take an UnSecuredLoan or FDPayments body. The Approve...List actions take a list of FDPayments,
+ * approve each one on its own and return one outcome per payment inside a 200 response, so that
+ * status alone does not mean every approval went through. All 400 failure paths overwrite the
+ * shared _result field before wrapping it, and only GetWithdrawns also logs the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,17 @@
         }
 
         /// <summary>
+        /// To Approve a list of Open Fds
+        /// </summary>
+        [Route("ApproveOpenFDList")]
+        [HttpPut]
+        public async Task<IHttpActionResult> ApproveOpenFDList(List<FDPayments> apprOpenfds)
+        {
+            // Each payment gets its own AccountsBusiness, as it would in a request of its own.
+            return ApproveEach(apprOpenfds, apprOpenfd => new AccountsBusiness().ApproveOpenFD(apprOpenfd));
+        }
+
+        /// <summary>
         /// To Update an Open Fd
         /// </summary>
         [Route("UpdateOpenFD")]
@@ -222,8 +235,8 @@
             }
             catch (Exception ex)
             {
-                // Update failures are reported with the same title and status as every other
-                // action in this class.
+                // Update failures are reported with the same title and status as in every other
+                // action of this class that handles one record.
                 _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, ex.Message);
                 return new BadCustomActionResult(_result);
             }
@@ -367,6 +380,17 @@
         }
 
         /// <summary>
+        /// To Approve a list of Partial Fds
+        /// </summary>
+        [Route("ApprovePartialFDList")]
+        [HttpPut]
+        public async Task<IHttpActionResult> ApprovePartialFDList(List<FDPayments> apprPfds)
+        {
+            // Partial-FD counterpart of ApproveOpenFDList, with the same outcome per payment.
+            return ApproveEach(apprPfds, apprPfd => new AccountsBusiness().ApprovePartialFD(apprPfd));
+        }
+
+        /// <summary>
         /// To update an Partial Fd
         /// </summary>
         [Route("UpdateParitalFD")]
@@ -568,6 +592,17 @@
                 _result = _customResult.GetFailureResult("API Execution Failed", (int)HttpStatusCode.BadRequest, ex.Message);
                 return new BadCustomActionResult(_result);
             }
+        }
+
+        /// <summary>
+        /// To Approve a list of FD Interests
+        /// </summary>
+        [Route("ApproveFDInterestList")]
+        [HttpPut]
+        public async Task<IHttpActionResult> ApproveFDInterestList(List<FDPayments> apprfdInts)
+        {
+            // Interest counterpart of ApproveOpenFDList, with the same outcome per payment.
+            return ApproveEach(apprfdInts, apprfdInt => new AccountsBusiness().ApproveFDInterest(apprfdInt));
         }
 
         /// <summary>
@@ -685,5 +720,62 @@
 
         #endregion WithDrawn
 
+        #region List Approval
+
+        /// <summary>
+        /// Outcome of one payment in a list approval
+        /// </summary>
+        public class FDApprovalOutcome
+        {
+            // Zero-based position of the payment in the list that was sent.
+            public int Index { get; set; }
+
+            // Value returned by the business call, or null if the call threw.
+            public object Result { get; set; }
+
+            // Exception message, or null if the call returned.
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// To approve each payment of a list and collect the outcomes in the order sent
+        /// </summary>
+        private IHttpActionResult ApproveEach(List<FDPayments> payments, Func<FDPayments, object> approve)
+        {
+            // One payment that fails binding or validation rejects the list before any approval.
+            if (!ModelState.IsValid)
+            {
+                var message = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
+
+                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, message);
+                return new BadCustomActionResult(_result);
+            }
+            // A missing body binds to null without a model-state error.
+            if (payments == null || payments.Count == 0)
+            {
+                _result = _customResult.GetFailureResult("Input Invalid", (int)HttpStatusCode.BadRequest, "The list holds no payments to approve.");
+                return new BadCustomActionResult(_result);
+            }
+
+            var outcomes = new List<FDApprovalOutcome>();
+            for (int index = 0; index < payments.Count; index++)
+            {
+                var outcome = new FDApprovalOutcome { Index = index };
+                try
+                {
+                    outcome.Result = approve(payments[index]);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier approvals stand, so the failure is recorded and the loop goes on.
+                    outcome.Error = ex.Message;
+                }
+                outcomes.Add(outcome);
+            }
+            return Ok(outcomes);
+        }
+
+        #endregion List Approval
+
     }
 }
